The user date check refuses every issue before the user's start date, with no leeway. A site that hands out keys or equipment to new starters a few days ahead cannot do so while this check is active, unless it falsifies the start date. It should be possible to configure the check with a number of days before the start date on which issuing is already accepted. Without that setting, results must stay exactly as they are. The end date must keep its present meaning, a refusal must still name the real start date, and a negative number should be rejected.

The check compares today, which the header comment says is the UTC date, with the user's optional start and end dates, both inclusive. On the start side the rule is strict: when only a start date is set, the day passes if `now >= user.StartDate.Value.Date`, and when an end date is set too, the same comparison is one half of the passing condition. There is nothing on the class to adjust, so a place that prepares things for people before their first day has no option except entering a start date that is not true.

I want a setting on the check itself, because this is the code that decides what the start date means for issuing. An init-only `StartDateLeadDays` property on `UserStartEndDatesCheck` does this without touching construction. As far as I know the program, the check is registered by type through `AddIssueCheck<UserStartEndDatesCheck>(services)` and the tests create it with `new UserStartEndDatesCheck()`. Both keep working, since no constructor is introduced. The registered check therefore runs with zero lead days until someone sets a value. A site could do that with an object initializer or a small derived class that sets the property in its constructor; which of these suits the registration helper still has to be checked there.

A constructor parameter would be the obvious alternative, but a plain `int` is not something a service container resolves well, and it would make the type-based registration more fragile for no gain. Putting the number into the issue parameters would be wrong as well: it is a policy of the site, not a fact about one issue, and every caller would have to remember to pass it.

The start rule appears in three conditions: the start-only branch, the passing condition when an end date exists, and the branch that picks the start-date failure. If only the first two learned about lead days, they could drift from the third, so I put the rule in one private method, `IsStartReached`, and let all three ask it. It takes the days from today to the start and accepts when that is no more than the lead days. Counting the difference, rather than shifting either date, also means a very large setting cannot push a date outside the range `DateTime` supports.

Take a user with a start on the 10th and an end on the 20th of the same month. On the 8th, `now >= user.StartDate.Value.Date` is false today, so the passing condition fails and the next branch reports the start date. With two lead days the difference is 2, which is within the limit, and the 8th is not past the 20th, so the check passes. On the 7th the difference is 3 and the start-date failure is chosen as before. With the default of zero, the 9th gives a difference of 1 and fails, and the 10th gives 0 and passes, exactly as under the direct comparison.

The end side keeps `now <= user.EndDate.Value.Date`, so lead days never extend a user's time. One odd case is a record whose start lies after its end. With lead days set, a day past the end may now count as having reached the start, and it then falls through to the end-date failure. That is correct, because the end date is what still blocks it, but the comment in that last branch reasons from dates earlier than the start and needs rewording.

A refusal keeps naming the user's start date rather than the first day on which issuing opens. The text is about the start date, and printing another day there would mislead whoever compares it with the user record. A negative setting would silently postpone the start, which is a different feature, so the property throws `ArgumentOutOfRangeException` for it.

Tests should pin the edge on both sides: with two lead days, a start two days ahead passes and one three days ahead fails, both with and without an end date. A start one day ahead should still fail on a check with nothing set. An end date of yesterday should fail whatever the lead days are, and a negative value should throw.

@@ -2,7 +2,9 @@
  * Checks that today's UTC date lies within the user's optional start and end dates, with both
  * bounds inclusive. A missing user, or a user with neither date set, passes. Failures name the
  * user and the crossed date in yyyy-MM-dd form, using the start-date message when today is too
- * early and the end-date message when it is too late.
+ * early and the end-date message when it is too late. StartDateLeadDays can let issuing begin a
+ * number of days before the start date; it is zero unless set, and failures still name the start
+ * date itself.
  */
 using Sylenix.CS.Attributes;
 using QualaNor.Client.Shared.Helpers;
@@ -17,6 +19,32 @@
 [Display("UserStartEndDatesCheck", typeof(LocalizedText))]
 public class UserStartEndDatesCheck : IIssueCheck
 {
+    private readonly int _startDateLeadDays;
+
+    /// <summary>
+    /// Number of days before a user's start date on which issuing is already allowed. Zero, the
+    /// default, allows it from the start date onward. The end date is not affected.
+    /// </summary>
+    public int StartDateLeadDays
+    {
+        get => _startDateLeadDays;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Lead days cannot be negative.");
+            }
+
+            _startDateLeadDays = value;
+        }
+    }
+
+    // Counts the days left instead of shifting a date, so a large setting cannot overflow.
+    private bool IsStartReached(DateTime startDate, DateTime today)
+    {
+        return (startDate - today).Days <= StartDateLeadDays;
+    }
+
     public CheckResult CheckCanIssue(CoreDbContext db, IssueCheckParameters issueCheckParameters)
     {
         CheckResult result;
@@ -34,9 +62,9 @@
             }
             else if (user.StartDate.HasValue && !user.EndDate.HasValue)
             {
-                // With only a start date set, any day from the start day onward passes, and there
-                // is no upper bound.
-                if (now >= user.StartDate.Value.Date)
+                // With only a start date set, any day from the start day onward passes, as do the
+                // lead days just before it, and there is no upper bound.
+                if (IsStartReached(user.StartDate.Value.Date, now))
                 {
                     result = new CheckPassResult();
                 }
@@ -53,15 +81,15 @@
             }
             else
             {
-                // Reached whenever an end date is set, with or without a start date. Example:
-                // start on the 10th, end on the 20th; on the 20th this passes, on the 9th the next
-                // branch fails with the start date, and on the 21st the last branch fails with the
-                // end date.
-                if ((!user.StartDate.HasValue || now >= user.StartDate.Value.Date) && now <= user.EndDate.Value.Date)
+                // Reached whenever an end date is set, with or without a start date. Example
+                // without lead days: start on the 10th, end on the 20th; on the 20th this passes,
+                // on the 9th the next branch fails with the start date, and on the 21st the last
+                // branch fails with the end date. With two lead days the 8th and 9th pass as well.
+                if ((!user.StartDate.HasValue || IsStartReached(user.StartDate.Value.Date, now)) && now <= user.EndDate.Value.Date)
                 {
                     result = new CheckPassResult();
                 }
-                else if (user.StartDate.HasValue && now < user.StartDate.Value.Date)
+                else if (user.StartDate.HasValue && !IsStartReached(user.StartDate.Value.Date, now))
                 {
                     var errorMessage = string.Format(
                         CustomResourceManager.GetCustomResourceOrDefault(
@@ -73,8 +101,8 @@
                 }
                 else
                 {
-                    // Only a date past the end date reaches here, since a date earlier than the
-                    // start date was caught above.
+                    // Only a date past the end date reaches here, since a date too early for the
+                    // start date, lead days included, was caught above.
                     var errorMessage = string.Format(
                         CustomResourceManager.GetCustomResourceOrDefault(
                             "IssueReturnRecordsController_Exception_UserAfterEndDate",
